Ctrl+Insert and Shift+Insert do nothing in the grid, though Windows users expect them to copy and paste as in most text controls and lists. Make them work like Ctrl+C and Ctrl+V, including copying headers with Shift, so people used to these keys can use the clipboard.

The clipboard commands are matched by letter only: the copy branch opens on Key.C and the paste branch on Key.V, each then asking for Ctrl or Command. Insert matches neither, so neither Ctrl+Insert nor Shift+Insert gets as far as Grid.Copy or Grid.PasteAsync here. The remaining branches are probably no help either, which leaves the key unhandled.

For copying, I widen the condition of the existing branch instead of writing a second one. The branch reads ClipboardCopyMode and works out columnHeaders from the mode, Shift and HeadersVisibility, and a parallel branch would have to repeat all of that and could drift. Insert enters only with Ctrl, so the inner modifier test is always satisfied for it. Pasting is a single call with a different modifier, so a small branch of its own after the V one reads better than bending the Ctrl or Command test to admit Shift.

The awkward case is Ctrl+Shift+Insert, which fits both gestures. Ctrl+Shift+C already means copy with headers in Default mode, so copy should win, and it does because its branch comes first. With key Insert, ctrl true and shift true, in Default mode with only column headers visible, the present lines skip both clipboard branches; the new ones enter copy and compute columnHeaders as true. With Insert and shift alone, the present lines again skip both, while the new ones call PasteAsync(false) and return true. Plain Insert still matches neither condition. The comment giving Ctrl+Shift+C as its example should mention the second gesture too.

Tests should pin down that Ctrl+Insert copies with the same header choices as Ctrl+C, that Shift+Insert pastes once and reports the key as handled, that Ctrl+Shift+Insert never pastes, and that Insert without modifiers is left alone. It still has to be checked that the base handler does not consume Insert first, since only keys it leaves unhandled arrive at these branches.

@@ -87,8 +87,10 @@
 						return true;
 					}
 				}
-				else if (key == Key.C)
-				{
+				else if (key == Key.C || (ctrl && key == Key.Insert))
+				{
+					// Ctrl+Insert is the alternative gesture for Ctrl+C. Insert gets here only with
+					// Ctrl held, so Shift+Insert stays free for pasting below.
 					if (ctrl || cmd)
 					{
 						GridClipboardCopyMode mode = Grid.ClipboardCopyMode;
@@ -96,8 +98,8 @@
 							return false;
 						// Headers are copied either when the mode asks for them outright or, in
 						// Default mode, when Shift is held and those headers are shown. Example:
-						// Default mode, Ctrl+Shift+C, only column headers visible gives
-						// columnHeaders true and rowHeaders false.
+						// Default mode, Ctrl+Shift+C or Ctrl+Shift+Insert, only column headers
+						// visible gives columnHeaders true and rowHeaders false.
 						bool columnHeaders = mode.Has(GridClipboardCopyMode.DataAndColumnHeaders) ||
 							(mode == GridClipboardCopyMode.Default && shift && Grid.HeadersVisibility.Has(GridHeadersVisibility.Column));
 						bool rowHeaders = mode.Has(GridClipboardCopyMode.DataAndRowHeaders) ||
@@ -123,6 +125,13 @@
 						Grid.PasteAsync(false);
 						return true;
 					}
+				}
+				else if (shift && key == Key.Insert)
+				{
+					// Shift+Insert is the alternative gesture for Ctrl+V. Ctrl+Shift+Insert never
+					// gets here, because the copy branch above takes Insert whenever Ctrl is held.
+					Grid.PasteAsync(false);
+					return true;
 				}
 				else if ((Grid.CursorRange != null) && ((ctrl && key == Key.Add) || (alt && key == Key.Down)))
 				{
